Saving a Material Designer model in add-in mode always moves any file already at the target path into the project backup before overwriting it. Scripted saves that repeatedly overwrite the same target pile up backups they never need. Callers should be able to skip that backup, while the default stays unchanged.

When the model is not running, the command works in add-in mode. If the geometry location is an SCDOC that is not an MD add-in file, it copies that file to FilePath. Before the copy, when File.Exists(saveAsFilePath) is true, it calls context.Project.FileManager.MoveFileToBackup on the target, and File.Copy then overwrites with overwrite set to true. The backup step has no condition other than the file existing, so a caller that deliberately overwrites a scratch or export path gets a backup on every save.

The fix is an optional boolean parameter on the command, declared next to MaterialDesignerContainer and FilePath with the same [Parameter] attribute and defaulting to true. The backup condition then checks it before File.Exists. I keep the default at true so today's journals and callers behave exactly as before, because the command is journaled through DataContainerMethodForJournaling. I considered folding the choice into FilePath handling or skipping File.Copy when the target exists. Both would change what gets written. The only thing that should become optional is the backup; the overwrite itself already happens because File.Copy is called with true.

Nothing else moves. needUpdateDocument is still set to true after the copy, and the unregister/register pair still runs. The running-model path returns early through Addin.saveModel, so the new parameter has no effect there. The comment above MoveFileToBackup needs to mention the opt-out, or it would claim the backup always happens. A test should pin down three cases. With the default, an existing target is still moved to backup. With the parameter false, MoveFileToBackup is not called and the target holds the copied geometry. When the target does not exist, both settings copy the same way.

For example, take FilePath "C:\p\model.scdoc" as an existing file and a valid SCDOC geometry location. Today, and with BackupExistingFile left at true, the old model.scdoc goes to the project backup and is then replaced. With BackupExistingFile false, the old model.scdoc is overwritten in place and no backup entry is created. In both cases the geometry is re-registered at the new path and the data object properties are refreshed.

@@ -41,6 +41,13 @@
         /// </summary>
         [Parameter]
         public string FilePath;
+
+        /// <summary>
+        /// Whether an existing file at FilePath is moved to the project backup
+        /// before it is overwritten. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool BackupExistingFile = true;
         #endregion
 
         #region Action
@@ -86,10 +93,11 @@
                 {
                     if (isSCinAddinMode && File.Exists(filePath) && !Addin.IsMDAddinFile(context, filePath))
                     {                       
-                        if (File.Exists(saveAsFilePath))
+                        if (BackupExistingFile && File.Exists(saveAsFilePath))
                         {
                             // An existing target is handed to the project's file manager before
-                            // File.Copy overwrites that path.
+                            // File.Copy overwrites that path, unless the caller has opted out of
+                            // the backup through BackupExistingFile.
                             context.Project.FileManager.MoveFileToBackup(saveAsFilePath);
                         }
 
